A melee swing finishes only when its animation sends the end event. If the animation is interrupted, or never starts, that event does not come: the fists or weapon stay armed and keep hurting whatever they touch, and the character cannot swing again until something cancels the action. A swing should always finish within a few seconds of game time, even without its event, and leave nothing armed. An attack animation that had not started when its swing ended must not play afterwards. Swings whose event arrives in that time should finish as they do now.

The swing has exactly one natural way out. Start arms the hit objects and registers Finish for the character's end event, and Finish is what makes the action done. Update has an empty body, so nothing in the action notices time passing. If the event never arrives, the action waits indefinitely and only a cancel from outside can reach End.

That event is sent by the animation, which makes it a weak thing to depend on alone. In Unity an animation event fires only if playback reaches its point in the clip. A transition into another state can fade the attack out before then, and deactivating the character's object resets its animator, so the event is lost. The trigger may also sit unused because the animator is in a state with no transition for it. None of these is exotic for a character who can be hit while attacking.

The consequences are worse than a lingering object in a list. SetArmed(false) is called only from End, so the hit objects stay live the whole time. The comment at the HasAction check also says that types alone are compared and that a running swing from either command blocks a new one. One lost event therefore disables both kinds of attack for that character while leaving its weapon dangerous to touch.

I want the action to bound its own life. Update adds Time.deltaTime to a running total and calls Finish once the total reaches a limit. Going through Finish rather than disarming on the spot keeps one path: the flag goes up, the controller sees IsDone and calls End, and End does the cleanup. The event and the limit then differ only in who raises the flag.

The obvious alternative is to ask the animator whether the attack state is still playing. That would react sooner, but it needs the layer and state name, and the action knows only a trigger name. The zombie code builds this same action with its own animation name and a different end event, so any state name I fix here would be wrong for some caller. Relaxing the HasAction check instead would let a new swing replace a stuck one, but it would also let a player restart a healthy swing, and the hit objects would stay armed until the next attack.

For the limit I choose five seconds. It has to be longer than any real swing, because cutting off a healthy one would disarm it early and let its late event finish the following swing. It also has to be short enough that a stuck character recovers during the same fight. I expect melee clips to run a second or two, so five leaves room for a moderately slowed animator. The clip lengths, including the zombies', still have to be checked against it. A constant is enough, since no caller has a reason to choose its own value yet.

The clock should be game time. Time.deltaTime is zero while the time scale is zero, and an animator in its normal update mode stops then too, so a pause does not use up the allowance. Unscaled time would end a healthy swing behind a pause menu. Counting in Update also means the total starts at zero and grows only while the action is being run; the controller probably calls Update once per frame, which I should confirm. A comparison with a stored start time inside IsDone would give a wrong answer if IsDone were ever asked before Start.

End needs one more step for the case where the animation never started. SetTrigger leaves the trigger raised until a transition consumes it. If a swing times out or is cancelled first, the attack can play later with nothing armed, and its end event can then finish whichever swing is running by that time. Calling ResetTrigger in End withdraws it. After a normal finish the trigger has already been consumed, so the call has no effect.

Two details of that call matter. The comment by AddAction says it ends the running swing and starts over, so the old End comes before the new Start and cannot clear the new trigger; the existing disarm already depends on the same order. End may also run while a character is being torn down, and until now it has not used the animator at all. I put the reset last and behind a null check, so listening and disarming are settled before the animator is touched.

Take a character whose unique_name is "A", swinging at fifty frames a second. If "A-AnimationMeleeEnd" arrives after 0.8 seconds, done becomes true at that moment both today and with the limit, since the total is only about 0.8. If a stagger interrupts the clip and the event never comes, today done is still false after a minute and the weapon's trigger is still enabled. With the limit, the total reaches 5 after about 250 updates, Finish runs, and End disarms the weapon and frees the character to attack.

Now take a swing cancelled in the same frame it starts, before the animator has evaluated. Today End stops listening and disarms, but "Attack" stays raised and the animation plays anyway on the next evaluation. With the reset the trigger is down again and the character stays as it was. The comments on the file, the class, the command's check and End describe the event as the only finish or omit this cleanup, so they have to change with the behaviour.

A test should pin four things. Without an event, IsDone is false just below five seconds of accumulated time and true once they are reached, and End then leaves every hit object disarmed. With an event at 0.8 seconds, IsDone is true straight away. With the time scale at zero, the total does not move. After a cancel before the animator evaluates, the attack state is never entered.

@@ -2,9 +2,11 @@
  * Melee attacks run as actions on the character's ActionController. Both commands build a
  * CharacterMeleeAttackAction, one with the held hand weapon when there is one, the other always
  * with the unarmed hit objects, and add it only when none is running. The action faces the point,
- * fires the animator trigger, arms its hit objects and waits for the character's end event. Once
- * that event sets it done, the controller's next Update removes it and calls End, which disarms
- * and stops listening; cancelling calls End too.
+ * fires the animator trigger, arms its hit objects and waits for the character's end event. An
+ * animation that is interrupted or never starts does not send that event, so the action also
+ * counts its running time and finishes by itself after MaxSwingSeconds. Once either one sets it
+ * done, the controller's Update removes it and calls End, which stops listening, disarms and
+ * withdraws a trigger the animator has not used yet; cancelling calls End too.
  */
 using UnityEngine;
 
@@ -38,7 +40,9 @@
             CharacterMeleeAttackAction action = new CharacterMeleeAttackAction(character, point, "Attack", "-AnimationMeleeEnd", hitObjects);
             ActionController actionController = character.GetComponent<ActionController>();
             // HasAction compares types only, so a swing from either command blocks a new one;
-            // without the check AddAction would end the running swing and start over.
+            // without the check AddAction would end the running swing and start over. The block
+            // cannot become permanent, because a swing that loses its end event still finishes at
+            // its time limit.
             if (!actionController.HasAction(action))
             {
                 actionController.AddAction(action);
@@ -75,16 +79,26 @@
     /// <summary>
     /// One melee swing: faces the point, fires the animator trigger and arms the hit objects (a hand
     /// weapon's damage trigger and emitter, or the unarmed objects) until the character's end event
-    /// ("&lt;unique_name&gt;" + endEvent, sent by the animation) arrives.
+    /// ("&lt;unique_name&gt;" + endEvent, sent by the animation) arrives, or until MaxSwingSeconds
+    /// have passed without it.
     /// </summary>
     public class CharacterMeleeAttackAction : IAction
     {
+        /// <summary>
+        /// Longest time a swing runs without its end event, in game seconds. It must stay above the
+        /// length of every melee animation: a swing cut off while its animation still plays would
+        /// disarm early, and the late event could finish the next swing.
+        /// </summary>
+        private const float MaxSwingSeconds = 5f;
+
         private CharacterController character;
         private Vector3 point;
         private string trigger;
         private string endEvent;
         private GameObject[] hitObjects;
         private bool done;
+        // Game seconds this swing has been running, counted by Update.
+        private float elapsed;
 
         public CharacterMeleeAttackAction(CharacterController character, Vector3 point, string trigger, string endEvent, GameObject[] hitObjects)
         {
@@ -109,23 +123,41 @@
             }
             character.animator.SetTrigger(trigger);
             SetArmed(true);
-            // Finish only raises the flag; disarming waits until the controller sees IsDone on its
-            // next Update and calls End.
+            // Finish only raises the flag, whether this event or the time limit in Update calls it;
+            // disarming waits until the controller sees IsDone in its Update and calls End.
             GenericEvents.StartListening(endEvent, Finish);
         }
 
+        /// <summary>
+        /// Finishes the swing at its time limit when the end event has not come: an animation that
+        /// is interrupted before the event, or never starts, does not send it.
+        /// </summary>
         public void Update()
         {
-        }
-
-        /// <summary>
-        /// End runs on both finishing and cancelling, so the hit objects are never left armed, and
-        /// a late end event cannot reach this action.
+            // deltaTime is zero while the game is paused, so a pause does not use up the limit.
+            elapsed += Time.deltaTime;
+            if (elapsed >= MaxSwingSeconds)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// End runs on finishing by event or time limit and on cancelling, so the hit objects are
+        /// never left armed, a late end event cannot reach this action, and an attack animation
+        /// that has not started yet does not play after its swing is over.
         /// </summary>
         public void End()
         {
             GenericEvents.StopListening(endEvent, Finish);
             SetArmed(false);
+            // The trigger stays raised until a transition uses it; after a normal swing it is
+            // already down and this does nothing. The animator can be gone when the character is
+            // being destroyed.
+            if (character.animator != null)
+            {
+                character.animator.ResetTrigger(trigger);
+            }
         }
 
         public bool IsDone()
